When two items are found in quick succession, the pickup effect breaks. The second item takes over the image the first is still using, so the first never visibly reaches the backpack and both runs then animate the same image together. Every found item should get its complete effect, one after another in the order found, each starting at its own spot in the world as seen when its turn comes. A lone pickup must look as it does today. Disabling the component should hide a half-played effect and drop waiting items, so the next pickup starts clean.

OnItemFoundCb treats every pickup as if nothing else were on screen. Once the item type is known to have a sprite, it writes that sprite into _itemImage, sets the scale to zero, activates the image, places it at the converted map position and starts UpdateAnimation. There is one _itemImage and nothing records that an effect is already under way, so a second call simply overwrites whatever the first is doing.

The coroutine makes this worse. UpdateAnimation starts a scale tween on the image and then yields for as long as iTween.Count on that image is above zero. That count belongs to the image and not to a particular run, so two coroutines wait on each other's tweens and come out of their loops more or less together. Each then goes through the remaining phases on the same object, and each ends by deactivating the image and punching the backpack.

Take ItemType.Net found at time 0 and a second type, also with a sprite, found 0.2 seconds later. The first scale-up lasts 0.35 seconds, so it is still running. Under the present lines the image swaps to the second sprite, drops back to zero scale and jumps to the second position, and the net is never seen again. Two coroutines then drive one image, and the backpack gets two punches close together. A punch lasts a second and probably takes the current scale as its base, so overlapping punches may even leave the backpack slightly off its normal size.

The remedy I want is a queue. If an effect is playing, the callback stores the position and type and returns. Otherwise it shows the item and starts the coroutine as before. When a run finishes, after the image is hidden and the backpack punched, it takes the next waiting entry, shows it and starts a new run, or marks playback as finished when nothing waits. In the example the net completes its whole trip, and only then does the second sprite appear at its own place and make the same trip. Each arrival has its own punch, and a full scale-up and flight lies between two punches, so they probably no longer overlap.

The obvious alternative is to clone the image for each pickup and let them fly in parallel. That gives no backlog, but it needs clones to be created and cleaned up, position updates aimed at the right clone, and some answer to the overlapping punches on the one backpack. The HUD tests also reach for _itemImage directly and fill _itemFoundInfoList themselves, so both members should keep their names and meaning. A queue leaves the single image as the thing that shows the effect. The price is that a burst of pickups takes a while to play out, which I accept for a cosmetic effect where seeing each item is the point.

I queue the world position and not the canvas position. The conversion through GenericUtils.WorldToCanvasPosition happens in ShowItem, at the moment the item is shown. If the camera has moved while the item waited, a canvas point computed earlier would probably sit over the wrong part of the map. For an item that does not wait, the conversion still happens inside the callback, so nothing changes there.

A lone pickup has to stay exactly as it is. With nothing playing, the callback still sets the sprite, the zero scale, the active state and the position before it starts the coroutine, so code that looks at _itemImage straight after the message finds the same state. The check for an unknown item type stays in front of the queue, so such a type neither plays nor waits, and ShowItem can rely on its dictionary lookup.

The playing flag is set on the first line of UpdateAnimation and not in the callback. StartCoroutine runs the body up to its first yield at once, so a second message in the same frame already sees the flag. If the game object is inactive and Unity refuses to start the coroutine, the flag stays false, and a later pickup is not stuck behind a run that never began.

Disabling needs care now that there is state to go stale. Deactivating the game object kills its coroutines, which would leave the flag set and every later pickup waiting forever. So OnDisable clears the queue, and if something was playing it stops the coroutine, resets the flag, stops the image's tweens and hides the image. Stopping the tweens matters because a leftover one could resume when the image is next activated and hold up or move the new item. This does change one thing: switching off only the component used to let a running effect finish, and now it is cut short.

On scene unload the image may already be destroyed when OnDisable runs, so the tween and visibility calls sit behind a Unity null check. If nothing was playing, the image is not touched at all. Waiting items are dropped and not kept for the next enable, since showing an old pickup when the HUD returns would only confuse the player.

A test should send two known types back to back and check that the image keeps the first sprite until that run ends, then shows the second, and is inactive once both are done. A second test should disable the object mid-effect with one item waiting, enable it again, send a new type and expect that sprite immediately. A single pickup should be pinned too, with the image active and carrying its sprite as soon as the message returns.

@@ -3,6 +3,9 @@
  * item's sprite appears at that point on the canvas and scales up from zero. It then moves to the
  * middle of the backpack and disappears, and the backpack gets a scale punch. Each phase waits
  * until the image has no running iTween. Item types without a sprite in the list are ignored.
+ * There is only one image, so items found while another one is playing wait in a queue and play
+ * one at a time, in the order they were found. Disabling the component hides the image and drops
+ * the waiting items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
 			public Sprite sprite;
 		}
 
+		class PendingItem
+		{
+			public readonly Vector3 mapPosition;
+			public readonly ItemType itemType;
+
+			public PendingItem(Vector3 mapPosition, ItemType itemType)
+			{
+				this.mapPosition = mapPosition;
+				this.itemType = itemType;
+			}
+		}
+
 		[SerializeField] public List<ItemFoundAnimation.ItemFoundInfo> _itemFoundInfoList = new List<ItemFoundInfo>();
 
 		[SerializeField] public RectTransform _canvasRectTransform;
@@ -27,18 +42,34 @@
 		[SerializeField] public Image _itemImage;
 
 		Dictionary<ItemType, Sprite> m_itemTypeToSprite = new Dictionary<ItemType, Sprite>();
+		Queue<PendingItem> m_pendingItems = new Queue<PendingItem>();
+		bool m_isPlaying = false;
 
 		public void OnItemFoundCb(Vector3 mapPosition, ItemType itemType)
 		{
 			if (!m_itemTypeToSprite.ContainsKey(itemType))
 				return;
 
+			if (m_isPlaying)
+			{
+				m_pendingItems.Enqueue(new PendingItem(mapPosition, itemType));
+				return;
+			}
+
+			ShowItem(mapPosition, itemType);
+			StartCoroutine(UpdateAnimation());
+		}
+
+		/// <summary>
+		/// Puts the item's sprite at its start point, at zero scale. The world position is converted
+		/// here, so an item that had to wait still appears where it was found if the view has moved.
+		/// </summary>
+		void ShowItem(Vector3 mapPosition, ItemType itemType)
+		{
 			_itemImage.sprite = m_itemTypeToSprite[itemType];
 			_itemImage.rectTransform.localScale = new Vector3(0f, 0f, 0f);
 			_itemImage.gameObject.SetActive(true);
 			_itemImage.GetComponent<RectTransform>().anchoredPosition = GenericUtils.WorldToCanvasPosition(mapPosition, _canvasRectTransform);
-
-			StartCoroutine(UpdateAnimation());
 		}
 
 		/// <summary>
@@ -65,10 +96,32 @@
 		void OnDisable()
 		{
 			Messenger<Vector3, ItemType>.RemoveListener("OnItemFound", OnItemFoundCb);
+			StopPlayback();
+		}
+
+		void StopPlayback()
+		{
+			m_pendingItems.Clear();
+			if (!m_isPlaying)
+				return;
+
+			// Deactivating the game object kills the coroutine before it can reset the flag, so
+			// the flag is reset here.
+			StopAllCoroutines();
+			m_isPlaying = false;
+
+			// The image may already be destroyed when the scene is unloading.
+			if (_itemImage != null)
+			{
+				iTween.Stop(_itemImage.gameObject);
+				_itemImage.gameObject.SetActive(false);
+			}
 		}
 
 		IEnumerator UpdateAnimation()
 		{
+			m_isPlaying = true;
+
 			iTween.ScaleTo(_itemImage.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.35f, "easetype", iTween.EaseType.easeOutBack));
 			while (iTween.Count(_itemImage.gameObject) > 0)
 				yield return null;
@@ -96,6 +149,15 @@
 
 			_itemImage.gameObject.SetActive(false);
 			iTween.PunchScale(_backpackRectTransform.gameObject, iTween.Hash("amount", new Vector3(0.25f, 0.25f, 0.25f), "time", 1.0f));
+
+			if (m_pendingItems.Count > 0)
+			{
+				PendingItem nextItem = m_pendingItems.Dequeue();
+				ShowItem(nextItem.mapPosition, nextItem.itemType);
+				StartCoroutine(UpdateAnimation());
+			}
+			else
+				m_isPlaying = false;
 		}
 	}
 }
